Once a factory reset has been started, the window only says "Resetting..." until the device answers. A slow reset looks the same as a hung one, and the window can be closed mid-reset without a word, so the user never learns whether the device was erased. While a reset is pending, the window should visibly show activity and how many seconds have passed. If the user tries to close it then, it should ask first, with staying open as the default. Closing must remain possible if no answer ever comes, and the existing result texts must not change.

Pressing Reset today disables `resetButton`, sets `StatusLabel` to "Resetting..." and raises `Start`. After that the form does nothing until `UpdateUIFinalizeStatus` is called. Nothing on screen moves in between, so a user who has just asked for an irreversible erase cannot tell whether the device is still busy or the answer has been lost.

The second gap is in `closeButton_Click`, which simply calls `Close()`. It pays no attention to whether a reset is running. The form holds the only status text this class writes the outcome to, so closing early means the user misses that outcome. The disabled Reset button protects against a second reset only within the same window. The main form creates a new `FactoryResetForm` itself, so a fresh window probably offers an enabled Reset button while the first reset is still open.

Both gaps have one cause: the form has no notion of a pending reset beyond a disabled button and a fixed string. I want one piece of state that says a reset is pending and since when. A `Stopwatch` gives me both, through `IsRunning` and `Elapsed`. A separate boolean beside it would be a second thing to keep in step, and a stored wall-clock time would jump if the system clock is adjusted during the wait. I also prefer not to use `resetButton.Enabled` as the flag, because a control's appearance is a fragile place to keep state.

For the display I choose a marquee `ProgressBar` and a Windows Forms timer with a one-second interval. A percentage bar would be dishonest, since the only thing that comes back is a success flag at the end. The Forms timer raises its tick on the thread that runs the message loop, so the handler can write to `StatusLabel` directly and needs no marshalling of the kind `UpdateUIFinalizeStatus` performs. The bar is hidden whenever nothing is pending, so an idle window should look as it does now.

Order matters in the click handler. The pending state has to begin before `Start` is raised, because a handler could answer synchronously. `UpdateUIFinalizeStatus` would then take its direct branch inside the `Invoke` call. If the clock started afterwards, such an answer would be followed by a pending state that never ends, and the window would keep counting over a result that has already arrived. With the clock started first, the nested call ends it and the handler just returns.

On the way back, the pending state ends in the direct branch of `UpdateUIFinalizeStatus`, after the `InvokeRequired` check. The controller calls this method with the comparison of a message status, and the comment says any thread may do so. The marshalled path therefore has to go through `BeginInvoke` before it touches the timer or the bar. The two result texts and the re-enabling of the button stay exactly as they are. The method can also be called when no reset was started, and ending a pending state that does not exist is harmless.

A concrete case: the user presses Reset and 12.4 seconds pass without an answer. Under the present lines the label still reads "Resetting...", exactly as it did at the first moment. Under the new lines it reads "Resetting..." at first and is rewritten about once a second, so a tick at 12.4 seconds shows "Resetting... 12 s", because the fraction is cut off. If `UpdateUIFinalizeStatus(true)` then arrives, both versions show "Factory reset completed." and the new one also hides the bar and stops counting.

Now let the user press Close at those same 12.4 seconds. Today the window goes away at once. With the change, a Yes/No question appears, saying that the device has not confirmed the reset yet and that closing means the outcome will not be shown. No is the default button, so a stray Enter keeps the window open. Yes closes it. With no reset pending, Close behaves as before and asks nothing.

I considered refusing to close outright while a reset is pending, for instance by disabling `closeButton`. That would trap the user if the connection drops, since the form knows of no other end to the wait than the device's answer. A fixed timeout that declares failure is no better: I have no grounds for a particular limit, and reporting a failure that did not happen would mislead someone about whether their data is gone. A question leaves the decision with the person who can see the device.

The question belongs in `OnFormClosing` and not in `closeButton_Click`, because the title bar's close box and Alt+F4 never reach the button's handler. It is asked only when `CloseReason` is `UserClosing`, so a Windows shutdown or an application exit is not held up by a dialog. It also respects a cancellation already made by a `FormClosing` subscriber, since the base call runs first. The message box keeps pumping messages, so the answer may come in while the question is open. In that case the result shows behind it, and choosing No leaves it there to read.

The timer needs care at the end of the form's life. An enabled Forms timer stays alive by itself, and a form opened with `ShowDialog` is not disposed when it closes. So `OnFormClosed` ends the pending state, and the timer stops whether the window was opened modally or not. A form can also be disposed without ever being closed, as the device tests may do with their `using var reset`. For that case a `Dispose` override releases the timer. A late answer after closing then only finds a clock and timer that have already stopped.

One thing remains to be checked: the handlers of `Start` probably send the request and return promptly. If one of them blocked the UI thread, neither the bar nor the seconds would move, and the form could not repair that. I also want to look at the bar's position once by eye, since it is meant to sit in the free space to the left of the buttons without moving anything.

A test should pin down that the bar and the clock are active when `Start` is raised, and that a handler which calls `UpdateUIFinalizeStatus` synchronously leaves the form idle with the right text and an enabled button. It should cover both `true` and `false`. It should also check that closing an idle form raises no question, and that disposing a form with a pending reset works cleanly. The question itself is a modal message box, so I would try that path by hand, through the button and the title bar alike.

@@ -1,11 +1,13 @@
 /*
  * Reset disables its button, shows a progress text and raises Start. The outcome comes back
- * through UpdateUIFinalizeStatus, which reports it and re-enables the button. The
- * FactoryResetController is built with this form, and nothing in this form subscribes to Start
- * itself.
+ * through UpdateUIFinalizeStatus, which reports it and re-enables the button. In between the
+ * reset is pending: the form shows activity and the elapsed seconds, and asks before the user
+ * closes it. The FactoryResetController is built with this form, and nothing in this form
+ * subscribes to Start itself.
  */
 using EVLAZA.UI.Controllers.Tools;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EVLAZA.UI.Forms.Tools
@@ -19,6 +21,9 @@
 
         private FactoryResetController FactoryResetController { get; set; }
 
+        // Runs exactly while a reset is waiting for the device's answer.
+        private readonly Stopwatch pendingClock = new Stopwatch();
+
         public FactoryResetForm()
         {
             InitializeComponent();
@@ -33,12 +38,68 @@
             // while one is pending.
             resetButton.Enabled = false;
             StatusLabel.Text = "Resetting...";
+
+            // Must precede Start, whose handlers may deliver the answer before they return.
+            BeginPending();
             Start?.Invoke(this, EventArgs.Empty);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            StatusLabel.Text = $"Resetting... {(int)pendingClock.Elapsed.TotalSeconds} s";
+        }
+
+        private void BeginPending()
+        {
+            pendingClock.Restart();
+            pendingTimer.Start();
+            resetProgressBar.Visible = true;
+        }
+
+        private void EndPending()
+        {
+            pendingClock.Stop();
+            pendingTimer.Stop();
+            resetProgressBar.Visible = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is asked; a Windows shutdown or application exit is not held up.
+            if (e.Cancel || !pendingClock.IsRunning || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The PDM has not confirmed the factory reset yet. If you close this window, the outcome will not be shown. Close anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Closing does not dispose a form shown with ShowDialog, so the timer is stopped here.
+            EndPending();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pendingTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -54,6 +115,7 @@
                 return;
             }
 
+            EndPending();
             StatusLabel.Text = success ? "Factory reset completed." : "Factory reset failed.";
             resetButton.Enabled = true;
         }
@@ -62,6 +124,8 @@
         private Label StatusLabel;
         private Button resetButton;
         private Button closeButton;
+        private ProgressBar resetProgressBar;
+        private Timer pendingTimer;
 
         private void InitializeComponent()
         {
@@ -69,6 +133,8 @@
             this.StatusLabel = new System.Windows.Forms.Label();
             this.resetButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
+            this.resetProgressBar = new System.Windows.Forms.ProgressBar();
+            this.pendingTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // WarningLabel
@@ -101,6 +167,19 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // resetProgressBar
+            // 
+            this.resetProgressBar.Location = new System.Drawing.Point(12, 97);
+            this.resetProgressBar.Name = "resetProgressBar";
+            this.resetProgressBar.Size = new System.Drawing.Size(142, 17);
+            this.resetProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.resetProgressBar.Visible = false;
+            // 
+            // pendingTimer
+            // 
+            this.pendingTimer.Interval = 1000;
+            this.pendingTimer.Tick += new System.EventHandler(this.pendingTimer_Tick);
+            // 
             // FactoryResetForm
             // 
             this.ClientSize = new System.Drawing.Size(360, 131);
@@ -108,6 +187,7 @@
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.resetButton);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.resetProgressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
